When two enabled sockets share an id, the later one takes it over. If that later socket is then disabled or found destroyed, the id stops resolving altogether, even though the earlier socket is still there and enabled. Swapping a part in temporarily therefore leaves pipes with nothing to bind to until the original socket is re-enabled by hand. An id should go back to the most recent earlier socket that still claims it, and stop resolving only when no claimant is left. The rule that the last enabled socket wins, and the duplicate warning, should stay.

The registry holds exactly one socket per id. When a second socket registers under an id that another one holds, it logs the "Duplicate socketId" warning, saying that the new one replaces the old one, and then writes the new socket into `_sockets[socket.socketId]`. From that moment nothing in the registry refers to the displaced socket. That is harmless as long as the newcomer stays, because the last one enabled is meant to win, but it throws away the information needed once the newcomer leaves.

The loss shows up in `Unregister`. If the socket going away is the current owner, the present code calls `_sockets.Remove(socket.socketId)` and the id is simply gone. The same thing happens in `TryGet`: an entry whose object has been destroyed is removed and the lookup returns false. Neither path considers that an earlier socket with the same id may still be enabled in the scene, so that socket becomes unreachable through no fault of its own.

A concrete case: socket A registers as "Coolant_Upper_Engine", then B registers as "coolant_upper_engine". The dictionary compares with `OrdinalIgnoreCase`, so both use one key and B owns it. Now B is disabled. Under the present lines the key is removed and `TryGet("Coolant_Upper_Engine", out socket)` returns false, although A never went away. Under the new lines B's departure gives the key back to A, and the same call returns true with A.

This matters because pipes resolve both of their ends through `TryGet`, and a pipe also reads `tangentLength` from the socket it finds. A failed lookup therefore costs the whole end of the pipe, not just a label. Whether a pipe that already holds a socket looks it up again after a swap is its own decision and still has to be checked; what the registry can do is make sure that the next lookup has a correct answer.

I want a second dictionary, `_displaced`, which maps an id to the sockets that lost it, oldest first. It uses the same case-insensitive comparer, since a claim filed under a different casing would otherwise never be found again. Keeping it apart from `_sockets` is deliberate. Turning `_sockets` itself into a dictionary of lists would change what `All` exposes, as that property returns the dictionary directly as `IReadOnlyDictionary<string, PipeSocket>`. With a separate structure, `All` still maps each id to its one current owner.

Another way would be to search the scene for a matching socket whenever an id is freed. That needs no extra state, but it makes every disable pay for a hierarchy search, and it cannot tell which of several candidates held the id most recently. Refusing the newcomer in the first place would also avoid the loss, yet it would reverse the documented replacement behaviour and break the slot rebuild that the comment in `Unregister` describes. Remembering the displaced sockets keeps the order and leaves the winning rule alone.

The order of return is last in, first out. With A, B and C registered in turn under one id, C owns it and the waiting list is A, B. When C leaves, B takes over and A keeps waiting; when B leaves, A takes over; when A leaves, the key disappears as it does today. This undoes the replacements in reverse, which is what someone nesting temporary parts would expect. An id that only ever had one socket has no waiting list, so its removal works as before.

The slot rebuild case needs the most care. There the old component is disabled after its replacement has already registered. Today `Unregister` does nothing then, because the current owner is a different socket. If I left that branch silent, the old component would remain on the waiting list while disabled, and would be handed the id later. So a socket that unregisters without being the owner has to give up its claim, through the small `DropWaiting` helper, while the replacement keeps the id untouched.

Claims can also go stale without an unregistration. A waiting socket may be destroyed, which in Unity makes it compare equal to null, or its public `socketId` may be changed while it waits. In the second case `Unregister` would look under the new id and miss the old claim. `HandBack` therefore checks each candidate from the newest end, discards any that is null or whose id no longer matches, and goes on to the next. If none survives, it removes the key, which is the present outcome.

Destroyed owners go through the same path. `TryGet` still treats a dead entry as gone, but it now asks `HandBack` for a successor before giving up, and it returns true only if one is found. The comments there talk about the entry being dropped on lookup, and that is no longer the full story, so they need rewording. `Register` can also be called twice for one socket because it is public; dropping the socket's own claim just before it becomes owner means that no socket ever waits behind itself.

`ResetOnLoad` has to clear both dictionaries. Its comment explains that entering play mode without a domain reload leaks the previous session's sockets, and waiting lists would leak in exactly the same way. The lists themselves may stay in `_displaced` when empty. The number of distinct ids in a rig is probably small, and an empty list is reused the next time the same id is contested, so removing them would add branches without a visible gain.

Tests should pin down the A then B case with differing casing, the three-socket unwinding, and the rebuild order in which A is disabled while B owns the id and B is disabled afterwards, which must end with a failed lookup. A further test should change a waiting socket's id and confirm that it is skipped. One more should destroy the owner without unregistering it and check that a lookup returns the earlier socket. No message accompanies a hand-back: the duplicate warning has already named both sockets, and a return to normal is not a fault.

@@ -44,6 +44,9 @@
 //
 // Keyed by a case-insensitive id. Built on enable rather than at scene load so prefabs can
 // place sockets anywhere in the hierarchy at any time.
+//
+// An id has one owner at a time. A socket that loses its id to a later one keeps a claim on it
+// and gets it back once the later one goes away.
 public static class PipeSocketRegistry
 {
     /// <summary>
@@ -52,10 +55,19 @@
     static readonly Dictionary<string, PipeSocket> _sockets =
         new Dictionary<string, PipeSocket>(32, System.StringComparer.OrdinalIgnoreCase);
 
+    // Sockets that lost their id to a later one, oldest first. The current owner is never in here.
+    // Emptied lists stay put for the next time the same id is contested.
+    static readonly Dictionary<string, List<PipeSocket>> _displaced =
+        new Dictionary<string, List<PipeSocket>>(System.StringComparer.OrdinalIgnoreCase);
+
     // Entering play mode without a domain reload would otherwise leak the previous session's
     // sockets into the new one.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ResetOnLoad() => _sockets.Clear();
+    static void ResetOnLoad()
+    {
+        _sockets.Clear();
+        _displaced.Clear();
+    }
 
     public static IReadOnlyDictionary<string, PipeSocket> All => _sockets;
 
@@ -78,8 +90,18 @@
                 $"[PipeSocketRegistry] Duplicate socketId '{socket.socketId}'. " +
                 $"'{Path(socket.transform)}' replaces '{Path(existing.transform)}'.",
                 socket);
+
+            // Remember the loser so the id can go back to it later.
+            if (!_displaced.TryGetValue(socket.socketId, out var waiting))
+            {
+                waiting = new List<PipeSocket>();
+                _displaced[socket.socketId] = waiting;
+            }
+            waiting.Add(existing);
         }
 
+        // An owner must not wait behind itself, even when it is registered twice.
+        DropWaiting(socket.socketId, socket);
         _sockets[socket.socketId] = socket;
         return true;
     }
@@ -89,11 +111,45 @@
         if (socket == null || string.IsNullOrWhiteSpace(socket.socketId))
             return;
 
-        // Only remove if it is still the one registered under that id. A slot component can be
+        // Only free the id if this is still the one registered under it. A slot component can be
         // rebuilt and disabled after its replacement has already registered, and we must not
-        // wipe the replacement out on the way down.
+        // wipe the replacement out on the way down; the old one just gives up its claim.
         if (_sockets.TryGetValue(socket.socketId, out var current) && current == socket)
-            _sockets.Remove(socket.socketId);
+            HandBack(socket.socketId);
+        else
+            DropWaiting(socket.socketId, socket);
+    }
+
+    // Gives a freed id to the most recently displaced socket that still claims it and returns
+    // that socket. Without one the entry is removed and the result is null.
+    static PipeSocket HandBack(string id)
+    {
+        if (_displaced.TryGetValue(id, out var waiting))
+        {
+            while (waiting.Count > 0)
+            {
+                int last = waiting.Count - 1;
+                var candidate = waiting[last];
+                waiting.RemoveAt(last);
+
+                // Destroyed, or given another id while it was waiting: the claim is void.
+                if (candidate == null ||
+                    !string.Equals(candidate.socketId, id, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                _sockets[id] = candidate;
+                return candidate;
+            }
+        }
+
+        _sockets.Remove(id);
+        return null;
+    }
+
+    static void DropWaiting(string id, PipeSocket socket)
+    {
+        if (_displaced.TryGetValue(id, out var waiting))
+            waiting.Remove(socket);
     }
 
     public static bool TryGet(string socketId, out PipeSocket socket)
@@ -103,19 +159,17 @@
         if (string.IsNullOrWhiteSpace(socketId))
             return false;
 
-        // A Unity object that was destroyed compares equal to null here, so the stale entry is
-        // dropped on lookup.
+        // A Unity object that was destroyed compares equal to null here, so a stale entry is
+        // replaced or dropped on lookup.
         if (!_sockets.TryGetValue(socketId, out socket))
             return false;
 
-        // Destroyed object still occupying the id (a slot rebuilt without disabling). Treat as gone.
+        // Destroyed object still occupying the id (a slot rebuilt without disabling). Treat as gone
+        // and fall back to the socket it displaced, if that one is still around.
         if (socket == null)
-        {
-            _sockets.Remove(socketId);
-            return false;
-        }
+            socket = HandBack(socketId);
 
-        return true;
+        return socket != null;
     }
 
     static string Path(Transform t)
